The folder tree tests can pass or fail for the wrong reason. While waiting for the tree, they may check the loading status of one snapshot and then go on with another. The frame total expected for Pictures equals its file total, so a mix-up of the two goes unnoticed. After a flagged file is deleted and the tree reloaded, nothing looks at the reloaded tree, so an empty or stale one would pass. The tests should judge exactly the snapshot they waited for, tell frames from files at every folder level, and confirm what the reloaded tree contains.

The waits in these tests are meant to hand back a snapshot that is fully loaded, but the way they are written does not guarantee it. The lambda given to WaitFor reads CurrentSnapshot once to look at LoadingStatus and then reads the property again to produce the value it returns. Nothing ties the two reads together. The tree is loaded after ConnectToDb returns, as the comment says, so the controller probably replaces its snapshot while the test thread is evaluating this very expression.

Take a concrete interleaving. The first read yields snapshot A with status FullyLoaded, the controller then publishes snapshot B that is still loading, and the second read yields B. Under the present lines WaitFor receives B, which is not null, so the wait presumably ends and the test goes on with a half-loaded tree. If the property is read once, the same attempt sees A, checks A and returns A. If the single read happens to yield B, the attempt gives null and the wait carries on.

The wait after ReloadFull is looser still, because it reads the property three times: once to compare with first, once for the status and once for the result. The object that differs from first need not be the object that is FullyLoaded, and neither need be the one returned. Today that result is thrown away, so the damage is limited to ending the wait on a mixed observation. As soon as I want to assert on the reloaded tree, the returned object has to be the one that met both conditions.

I could put a block lambda with a local variable at each of the three waits, and that would be correct. It would also repeat the same small piece of care three times, and the next person to write a wait here would have to remember it. A private static function that takes the snapshot as an argument does the job by construction: the property is evaluated once to make the argument, and every decision after that concerns the parameter. I call it IfFullyLoaded, with an optional superseded snapshot for the reload case.

Its edge cases are few. With no superseded snapshot the default is null, so a null CurrentSnapshot fails the inequality and gives null, which is what WaitFor needs to keep waiting. A snapshot that is still loading passes the inequality and fails the status check, giving null as well. When first is passed and is still current, the inequality fails even though first is FullyLoaded. I keep the != operator that the existing wait uses, so the comparison with first means what it means now.

The second weakness is in the numbers. The first test expects 5 for the recursive file count of Pictures and also 5 for its recursive frame count. Those two figures agree only because of the sample data. If the statistics put the file count where the frame count belongs, the frame assertion would still hold, and it is the only assertion on frames in that group.

Giving e.jpg a second frame separates them. c.jpg already has two frames through the same AddFile call, so this needs nothing new from the helper. Beach then holds 3 frames in 2 files, Holiday 5 frames in 3 files counting Beach, and Pictures 6 frames in 5 files. A mistaken file count in the frame field gives 5 for Pictures, which passes the present assertion and fails against 6. The file counts themselves do not move, so the assertions on them keep their values.

I also want the frame count checked at Holiday and Beach and not only at the top. With Pictures alone, a fault that shows in a subfolder's own statistics could stay hidden so long as the top figure came out right. I write these as three separate assertions in place of one array comparison, because that does not depend on the exact numeric type of RecursiveFrameCount, and a failure points straight at the folder concerned.

The third gap is in the removal test. After the reload it asserts that the flagged count and size are zero, and nothing else about the tree. A reload that published an empty tree, or one that still contained the deleted file, would satisfy the snapshot wait. The zero assertions say something about the flagged set but leave the result of the reload itself unexamined.

With a single file in the database, though, an empty result would be hard to tell from a correct one by file count. So I add a second file, b.jpg, which is never flagged and never deleted. The tree then counts 2 files after connecting and must count 1 after the reload. An empty tree gives 0 and a stale one gives 2, and both fail. Checking the starting value of 2 matters too, since otherwise the later 1 would not prove that anything had changed.

I look at the folder as well as at the root total: Pictures has to be the single child, under its own name, with a file count of 1. The flagged expectations are untouched by the extra file. Only an entry for fileId is passed to ChangeFlaggedForProcessing, so one file of 1000 bytes is flagged before the removal and none afterwards. I considered flagging b.jpg too and requiring it to stay flagged, but that would set down a rule about the flagged set that these tests do not state, so it should first be checked against the code that maintains the set.

What the tests should pin down after this is that each snapshot asserted on is the one whose status was observed, that frames and files are counted apart at all three levels, and that a reload drops exactly the deleted file. The opening comment describes the waiting and the second test, so it needs to mention the single read and the check of the reloaded tree. No product code is involved. If one of the sharper assertions fails, the statistics or the reload deserve a look before the expected value does.

@@ -2,9 +2,11 @@
  * Checks that the folder tree loaded after connecting to a collection database matches what was
  * stored there, both its folder structure and its file statistics. Each test fills the database
  * through an accessor, connects a fresh AppState on the GUI dispatcher, and waits until the folder
- * tree controller's snapshot reports FullyLoaded before reading it. The second test also flags a
- * file, deletes it from the database and reloads the tree, checking that the flagged count and
- * size follow the reload.
+ * tree controller's snapshot reports FullyLoaded before reading it. Every attempt of such a wait
+ * reads the current snapshot once, so the snapshot that is checked is also the one the test uses.
+ * The second test also flags a file, deletes it from the database and reloads the tree, checking
+ * that the flagged count and size follow the reload and that the reloaded tree has lost that file
+ * and no other.
  */
 using System.Linq;
 using SolriNix.DoublePics.AppState;
@@ -17,6 +19,15 @@
 	[Collection(nameof(PatternFactoryCollection))]
 	public class FolderTreeTests : AppStateTestBase
 	{
+		// Gives back the snapshot if it is FullyLoaded and is not the superseded one, otherwise null,
+		// which is what WaitFor needs to keep waiting. The controller can replace its current snapshot
+		// at any time, so callers pass the property's value once and all checks are made on that
+		// object.
+		private static FolderTreeSnapshot IfFullyLoaded(FolderTreeSnapshot snapshot, FolderTreeSnapshot superseded = null)
+		{
+			return snapshot != superseded && snapshot?.LoadingStatus == FolderTreeSnapshot.Status.FullyLoaded ? snapshot : null;
+		}
+
 		[Fact]
 		public void NestedFolders_LoadAsTree_StatisticsCountTheFiles()
 		{
@@ -30,14 +41,15 @@
 				AddFile(context.DB, holiday, "c.jpg", 2, 3);
 				var beach = AddFolder(context.DB, holiday, "Beach");
 				AddFile(context.DB, beach, "d.jpg", 4);
-				AddFile(context.DB, beach, "e.jpg", 5);
+				// The second frame keeps the total of frames different from the total of files.
+				AddFile(context.DB, beach, "e.jpg", 5, 6);
 			}));
 
 			var appState = NewAppState();
 			Gui.Send(_ => appState.ConnectToDb(new DoublePicsDb(BaseFilename)), null);
-			// WaitFor gets null until the current snapshot reports FullyLoaded, and the snapshot
-			// once it does, because the tree is loaded after ConnectToDb returns.
-			var snapshot = WaitFor(() => appState.FolderTreeController.CurrentSnapshot?.LoadingStatus == FolderTreeSnapshot.Status.FullyLoaded ? appState.FolderTreeController.CurrentSnapshot : null);
+			// WaitFor gets null until the current snapshot reports FullyLoaded, and that same
+			// snapshot once it does, because the tree is loaded after ConnectToDb returns.
+			var snapshot = WaitFor(() => IfFullyLoaded(appState.FolderTreeController.CurrentSnapshot));
 
 			// Pictures is the only top-level folder, so Single would throw if the root had more or
 			// fewer children.
@@ -51,7 +63,12 @@
 			// Recursive counts add the subfolders: Beach 2, Holiday 1 + 2 = 3, Pictures 2 + 3 = 5,
 			// so the text file is counted too.
 			Assert.Equal(new[] { 5, 3, 2 }, new[] { pictures, holiday, beach }.Select(fi => fi.Statistics.RecursiveFileCount));
-			Assert.Equal(5, pictures.Statistics.RecursiveFrameCount);
+			// a.jpg and d.jpg have one frame each, c.jpg and e.jpg two, and b.txt has none: Beach
+			// 1 + 2 = 3, Holiday 2 + 3 = 5, Pictures 1 + 5 = 6. Each differs from the folder's
+			// recursive file count, so the two cannot be mixed up unnoticed.
+			Assert.Equal(6, pictures.Statistics.RecursiveFrameCount);
+			Assert.Equal(5, holiday.Statistics.RecursiveFrameCount);
+			Assert.Equal(3, beach.Statistics.RecursiveFrameCount);
 			// The snapshot's root total equals Pictures' recursive count because Pictures is its
 			// only child.
 			Assert.Equal(5, snapshot.Statistics.RecursiveFileCount);
@@ -66,6 +83,9 @@
 			WithAccessor(accessor => accessor.ExecuteAgainstContext($"fill", context =>
 			{
 				var pictures = AddFolder(context.DB, null, "Pictures");
+				// b.jpg is never flagged and stays in the database, so a correctly reloaded tree
+				// is not empty.
+				AddFile(context.DB, pictures, "b.jpg", 2, 3);
 				var file = AddFile(context.DB, pictures, "a.jpg", 1);
 				// The size is set after AddFile and saved explicitly, so the stored file's size
 				// matches the 1000 given to the flagged entry below.
@@ -77,7 +97,9 @@
 
 			var appState = NewAppState();
 			Gui.Send(_ => appState.ConnectToDb(new DoublePicsDb(BaseFilename)), null);
-			var first = WaitFor(() => appState.FolderTreeController.CurrentSnapshot?.LoadingStatus == FolderTreeSnapshot.Status.FullyLoaded ? appState.FolderTreeController.CurrentSnapshot : null);
+			var first = WaitFor(() => IfFullyLoaded(appState.FolderTreeController.CurrentSnapshot));
+			// Both files are in the tree at first, so the count after the reload shows a change.
+			Assert.Equal(2, first.Statistics.RecursiveFileCount);
 			// The TinyFileInfo repeats the stored file's ids and size, so before the removal one
 			// file of 1000 bytes is flagged.
 			Gui.Send(_ => appState.ChangeFlaggedForProcessing(new[] { new TinyFileInfo { FileId = fileId, FolderId = folderId, Size = 1000 } }, true), null);
@@ -94,7 +116,13 @@
 			Gui.Send(_ => appState.FolderTreeController.ReloadFull(), null);
 			// Requiring a snapshot other than first stops the wait from returning the old
 			// snapshot, which is already FullyLoaded.
-			WaitFor(() => appState.FolderTreeController.CurrentSnapshot != first && appState.FolderTreeController.CurrentSnapshot?.LoadingStatus == FolderTreeSnapshot.Status.FullyLoaded ? appState.FolderTreeController.CurrentSnapshot : null);
+			var reloaded = WaitFor(() => IfFullyLoaded(appState.FolderTreeController.CurrentSnapshot, first));
+
+			// Only a.jpg is gone: a stale tree would still count 2 files and an empty one 0.
+			Assert.Equal(1, reloaded.Statistics.RecursiveFileCount);
+			var remainingFolder = (FolderInformation)reloaded.Children.Single();
+			Assert.Equal("Pictures", remainingFolder.NameWithPathFallback);
+			Assert.Equal(1, remainingFolder.Statistics.FileCount);
 
 			// After the reload the deleted file no longer counts as flagged, and neither does its
 			// size.
